The NIOS › Version entry in the Util menu can always be clicked, whatever the board state. While disconnected it just reports an error, and while a script or other action is running it sends a firmware query over a link that is already busy. If the application's link is not an Ethernet link, clicking it throws from a bad cast instead of showing a message. The entry should only be usable when an Ethernet board is connected and idle, following GUI state changes the way the file menu already does. If it is reached anyway, it should give the normal error message.

Today `CreateUtilMenu` builds the NIOS submenu and stores the Version item in `m_niosVersionMenu`, but nothing ever uses that field again. `SetGuiEnable` only switches `m_fileMenu.Sensitive`. It enables the file menu for `Connected`, `Busy` and `BusyAbortable` and disables it for every other state. The NIOS entry is therefore sensitive in every state, and `OnNiosVersion` is the only thing standing between the user and the link.

`OnNiosVersion` has two weak spots. When there is no board, `GetNiosVersion` probably returns -1 or the chain yields null, so the user gets "Error accessing NIOS µC firmware version" for something the menu should never have offered. Worse, `((EthBoardLink)m_guiApp?.Link)` is a hard cast. The null-conditional only protects against a null app or link. If the link is some other board link, the cast throws `InvalidCastException` inside a menu signal handler, where nothing catches it. In a busy state the query also competes with whatever is running on the same link.

The natural home for the fix is `SetGuiEnable`, because that is already the place where the menu reacts to connection state. I keep the existing switch untouched, so file-menu behaviour stays exactly as it is. Alongside it I record whether the NIOS query is allowed, and that is true only for `GuiEnable.Connected`. `Busy` and `BusyAbortable` keep the file menu enabled but disable the NIOS entry, because a firmware read there would interleave with running traffic. A separate small method applies the flag to `m_niosVersionMenu`, and it also requires the link to be an Ethernet link. `CreateUtilMenu` calls the same method right after it creates the item, so the order of `CreateUtilMenu` and `SetGuiEnable` does not matter. The method returns early while the item does not exist yet.

For the link type I add a private `EthLink` property that returns `m_guiApp?.Link as EthBoardLink`. Using `as` instead of the cast means a wrong link type becomes null. `OnNiosVersion` already routes a null version to its error message, so the crash turns into the ordinary error dialog. The comment above that line currently says null comes only from a missing app or link, so I extend it to cover a non-Ethernet link. I deliberately leave `OnSocketServer` alone. Its casts sit inside a try block that already reports failures through `ShowError`, and changing which links it accepts would be a different feature.

Initial state needs care. Before the application has ever called `SetGuiEnable`, the file menu keeps Gtk's default sensitivity, which is enabled. For the NIOS entry to behave the same way, the flag starts as true. An application that never reports a state therefore sees the entry as clickable, just as today. Code that creates the menu directly and looks up NIOS › Version will still find the item, and with an Ethernet link it will still be sensitive. Only the link-type check can make it insensitive before any state report, and in that case the entry would have thrown anyway.

Some examples. With the board connected and idle, `SetGuiEnable(GuiEnable.Connected)` leaves the file menu sensitive as before and makes Version sensitive. A click still shows "Nios µC version: 0x" followed by at least two hex digits. After `SetGuiEnable(GuiEnable.BusyAbortable)`, the file menu stays sensitive as before, but Version is now greyed out instead of firing a query at the busy link. After a disconnect, the default branch greys out the file menu and the cleared flag greys out Version. With a non-Ethernet link, Version stays greyed out; if it is invoked anyway, `EthLink` is null, `niosVer` is null, and the error dialog appears instead of an exception.

A test should pin these down: Version's `Sensitive` after `Connected`, `Busy` and a disconnected state, that the file menu's sensitivity is unchanged for each of them, and that calling `SetGuiEnable` before `CreateUtilMenu` still leaves the item in the right state once it exists. The existing test setup already builds the Util menu and finds NIOS › Version, so these checks fit next to it.

@@ -16,6 +16,9 @@
 	public class EthLibMenu: LibMenu, IConfigLoader {
 		private Gtk.Menu m_niosMenu;
 		private Gtk.MenuItem m_niosVersionMenu;
+		// Whether the current GUI state allows querying the NIOS µC; stays true until the
+		// application first reports a state, like the file menu's default sensitivity.
+		private bool m_niosAllowed = true;
 
 		public EthLibMenu(IGuiApplication x_guiApp, Gtk.AccelGroup x_accelGroup, ConfigFileExtension x_defaultConfigExt = ConfigFileExtension.XML)
 				: base(x_guiApp, x_accelGroup, x_defaultConfigExt) { }
@@ -25,6 +28,7 @@
 			CreateConfigSubMenu(utilMenu);
 			m_niosMenu = GuiMenu.AddSubMenu(utilMenu, "NIOS", null);
 			m_niosVersionMenu = GuiMenu.AddMenuItem(m_niosMenu, "Version", OnNiosVersion);
+			UpdateNiosMenu();
 
 			return util;
 		} //CreateUtilMenu
@@ -37,7 +41,18 @@
 				// menu.
 				default: m_fileMenu.Sensitive = false; break;
 			} //switch
+			// The NIOS query talks to the board directly, so it is only offered while connected
+			// and idle; busy states would interleave it with running link traffic.
+			m_niosAllowed = x_en == GuiEnable.Connected;
+			UpdateNiosMenu();
 		} //SetGuiEnable
+		private EthBoardLink EthLink {
+			get { return m_guiApp?.Link as EthBoardLink; }
+		} //EthLink
+		private void UpdateNiosMenu() {
+			if(m_niosVersionMenu == null) return;
+			m_niosVersionMenu.Sensitive = m_niosAllowed && EthLink != null;
+		} //UpdateNiosMenu
 
 		#region socket server
 		public override void OnSocketServer(bool x_start = false) {
@@ -56,9 +71,9 @@
 			}
 		} //OnSocketServer
 		private void OnNiosVersion() {
-			// Yields null when there is no app or link; null and -1 both lead to the error
-			// message.
-			int? niosVer = ((EthBoardLink)m_guiApp?.Link)?.GetNiosVersion();
+			// Yields null when there is no app or link, or the link is not an Ethernet link;
+			// null and -1 both lead to the error message.
+			int? niosVer = EthLink?.GetNiosVersion();
 			if(niosVer != null && niosVer != -1) m_guiApp?.Link?.UserInput.Show(string.Format("Nios µC version: 0x{0:X2}", niosVer), "Nios version", MessageSeverity.Information);
 			else m_guiApp?.Link?.UserInput.Show("Error accessing NIOS µC firmware version", "Nios version", MessageSeverity.Error);
 		} //OnNiosVersion
